The saved-state classes rely on field initialisers for their starting values: empty lists, empty strings, and 1 for the three buried-item multipliers. A serializer that builds objects without running their constructor skips those initialisers. Data written before a field existed then loads with null lists and strings, and a multiplier of 0 that silently zeroes weight, betting and kill score. Loading older saves should give every missing field the same value a new record gets. Nothing that is stored, and no value read from current saves, should change.

These classes are plain `[Serializable]` records. Every default they promise lives in a field initialiser. `PersistenceData` starts its three lists empty. `CarriedItemsRecord` starts `Fingerprint` empty and `PocketItems` as an empty list. `BuriedItemRecord` starts `IslandScene`, `MemoText` and `TreasureMapId` empty and sets `BettingMultiplier`, `Weight` and `KillScoreMultiplier` to 1. `MemoRecord` starts `MapId`, `Text` and `IslandName` empty. The header comment presents these as the starting state of any record.

That is only true when the constructor runs. Serializers that honour `[Serializable]`, such as the data-contract one, usually create the object uninitialised and then copy in whatever fields the stream holds. Any field absent from the stream stays at the runtime zero value. It is absent whenever the save predates that field, and the `Version` constant at 2 shows the format has already grown once. So a string comes back null, a list comes back null, and a float comes back 0.

Two examples show what happens today. First, a buried item saved before `Weight` and `KillScoreMultiplier` existed. Under a constructor-skipping serializer it loads with `Weight` 0 and `KillScoreMultiplier` 0 rather than 1, so whatever scales by them quietly becomes nothing. Second, a root saved before `Carried` existed. It loads with `Carried` null, and the loader's `foreach (var item in loaded.Carried)` would then throw. The same applies to `BuriedItems` in the persistence patches. With the fix, the first case reads 1 and 1 and the second reads an empty list, which matches what a fresh object holds.

The standard remedy is an `[OnDeserializing]` callback on each class. It runs before any saved field is assigned, so it can put the starting values back. Anything actually present in the stream then overwrites them. I add one per class, each taking a `StreamingContext`, which needs `System.Runtime.Serialization` imported. Each callback restates exactly the initialisers of its own class, apart from `Version`. Serializers that do run the constructor, or that ignore these callbacks, see the same values as before, so nothing they produce changes.

I considered two alternatives. One is replacing the initialisers with a shared defaults method called from both the constructor and the callback. That gives a single source of truth, but it means touching every initialised field scattered through `BuriedItemRecord`. The other is patching null or zero values after load in the callers. That spreads knowledge of each default across the loading code. It also cannot tell a genuinely saved 0 multiplier from a missing one, whereas the callback only fills fields the stream never mentions.

Some fields are deliberately left alone. `Version` is not reset. A root whose data lacks a version should not be stamped as current, because that would hide how old it is from any migration check. The `SteamId` and `Id` strings and `MemoRecord.Mode` have no initialiser today, and `Mode` at 0 intentionally matches none of `MapMode`, `TextMode` or `CoordinatesMode`. Giving them values would change behaviour, not restore it. The callbacks also write no new fields, so the stored shape is unchanged.

Duplication is the cost. Each callback repeats its class's initialisers, and whoever later adds an initialised field must add it to the callback too. I note this in the summary comment on `PersistenceData` and update the file header, which currently says the classes have no behaviour and would otherwise become false.

A test should deserialize, through a constructor-skipping serializer, a root that has no `Carried` member and a buried item that has no multiplier or string members. It should assert empty lists, empty strings and multipliers of 1. It should also round-trip a record whose `Weight` is 0.5 and whose `MemoText` is set, and assert those saved values survive, which confirms the callback runs before fields are filled. Finally it should check that `Version` still reflects what was stored.

@@ -2,11 +2,15 @@
  * Plain serializable data classes that hold saved state: one root object with a format version and
  * three lists of records, for buried items, memos and carried pocket items, each memo and carried
  * record holding a SteamId string. The classes have public fields and constants only, with no
- * behaviour. A new root starts with empty lists, several string fields start empty rather than
- * null, and the three float multipliers on a buried item start at 1.
+ * behaviour beyond one deserializing hook per class. A new root starts with empty lists, several
+ * string fields start empty rather than null, and the three float multipliers on a buried item
+ * start at 1. Each hook puts those same starting values back before saved fields are read, so a
+ * record loaded from data written before a field existed gets the value a new record would, even
+ * when the serializer builds the object without running its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BuriedTreasures.Save
 {
@@ -23,6 +27,19 @@
         public List<BuriedItemRecord> BuriedItems = new List<BuriedItemRecord>();
         public List<MemoRecord> Memos = new List<MemoRecord>();
         public List<CarriedItemsRecord> Carried = new List<CarriedItemsRecord>();
+
+        /// <summary>
+        /// Field initialisers do not run when an object is built without its constructor, so
+        /// lists missing from older data would stay null. Version is left alone on purpose.
+        /// Keep each class's hook in step with its initialisers.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            BuriedItems = new List<BuriedItemRecord>();
+            Memos = new List<MemoRecord>();
+            Carried = new List<CarriedItemsRecord>();
+        }
     }
 
     [Serializable]
@@ -32,6 +49,13 @@
 
         public string Fingerprint = string.Empty;
         public List<string> PocketItems = new List<string>();
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Fingerprint = string.Empty;
+            PocketItems = new List<string>();
+        }
     }
 
     [Serializable]
@@ -81,6 +105,17 @@
         public float Weight = 1f;
 
         public float KillScoreMultiplier = 1f;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            IslandScene = string.Empty;
+            MemoText = string.Empty;
+            TreasureMapId = string.Empty;
+            BettingMultiplier = 1f;
+            Weight = 1f;
+            KillScoreMultiplier = 1f;
+        }
     }
 
     [Serializable]
@@ -118,5 +153,13 @@
         public string MapId = string.Empty;
         public string Text = string.Empty;
         public string IslandName = string.Empty;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            MapId = string.Empty;
+            Text = string.Empty;
+            IslandName = string.Empty;
+        }
     }
 }
